When a random item is created under a cost limit and the rolled enhancement is too expensive, the item comes back with no name or price set. Such an item should keep its plain stats but still be named and priced like any other.

CreateRandomItem promises in its summary to finish by naming and pricing the item, but one path breaks that promise. With a positive maxCost, if the modifier cost of currentEnh plus the base cost goes over the limit, the method returns at once. The item already has its id and base stats, yet it leaves without the name and cost that are set at the end. A caller gets a usable object that looks unfinished, probably blank in a list and worth nothing in a trade.

The cause is that the budget check treats "this enhancement is too dear" as "the item is complete". The smallest cure is to drop the enhancement and carry on: currentEnh becomes 0, nothing is added to it.enhancement, no abilities are tried, and the normal ending runs. I prefer this to repeating the naming and pricing before the early return, because two copies of that ending could drift apart. Lowering the enhancement step by step until it fits is also possible, but it would hand out stronger items than today, and that is a balance decision rather than a repair.

Suppose the base cost is 100, maxCost is 500, and an enhancement of 3 has a modifier cost of 900. The sum is 1000, so today the bare item is returned. With the change currentEnh goes from 3 to 0, the stats are the same as before, and the item gets its name and price. With maxCost 0 the check is skipped both before and after. A sum of exactly 500 still fits, because the comparison stays strict.

A base cost that is over the limit by itself also lands here, so the final price can exceed maxCost; I state that in the summary. The random item calls I know of, from the diplomacy entry and the world event effects, pass no limit and are unaffected. A test should use a tight maxCost with a high customEnh and pin down an unchanged enhancement, no rolled abilities, and a price based on zero enhancement. It still has to be checked that GetItemModifierCost gives nothing for 0.

@@ -871,7 +871,9 @@
 	/// Builds the base item and gives it an id and a spawn id. It then adds an enhancement and
 	/// abilities while tracking cost against maxCost, where 0 or less means no limit, and finally
 	/// names and prices the item. currentEnh totals the enhancement plus the cost modifier of each
-	/// added ability, and the final price is based on it.
+	/// added ability, and the final price is based on it. An enhancement that does not fit maxCost
+	/// is left out and the item is finished as a plain one. Its price can still be above maxCost,
+	/// since the base cost itself is never refused.
 	/// </summary>
 	public static Item CreateRandomItem(ItemType itemType, ItemSubType itemSubType, WorldTileResources itemMaterial, int maxCost = 0, int customEnh = -1)
 	{
@@ -892,13 +894,12 @@
 			if(customEnh != -1) currentEnh = customEnh;
 			else currentEnh = UnityEngine.Random.Range(0,6);
 
-			// If the base cost plus the enhancement's modifier cost exceeds maxCost, the item
-			// returns here as CreateBaseItem made it, without the name and cost set at the end.
-			if (maxCost > 0)
-			{
-				if (Constants.GetItemModifierCost(currentEnh) + cost > maxCost)
-					return it;
-			}
+			// If the base cost plus the enhancement's modifier cost exceeds maxCost, the
+			// enhancement is dropped. The item then keeps the stats CreateBaseItem gave it, and
+			// since abilities need an enhancement above zero, it goes on to be named and priced
+			// as a plain item.
+			if (maxCost > 0 && Constants.GetItemModifierCost(currentEnh) + cost > maxCost)
+				currentEnh = 0;
 
 			it.enhancement += currentEnh;
 			cost += Constants.GetItemModifierCost(currentEnh);
